The password behavior mixes two styles for the same job. The property-changed callback already type-tests its argument with a pattern, but it casts the new value twice inline. The two event handlers still use the older `as` cast followed by a separate null check. The static accessors wrap a single expression in full method bodies. Reading the class means switching between these idioms for code that does the same thing in each place. The class should read consistently in the current C# style, and its behavior and its public accessors should stay exactly as they are.

The class is a small WPF behavior that mirrors `PasswordBox.Password` into an attached dependency property so that it can be bound. It has three pieces of logic: a static change callback that pushes a view-model value into the box, a `Loaded` handler that writes the current attached value into the box, and a `PasswordChanged` handler that copies every keystroke back into the attached property. There are also the usual `GetUnsafePassword`/`SetUnsafePassword` accessors that XAML needs. All of this works, but it is written in three different idioms.

The change callback already uses a type pattern, `d is PasswordBox passwordBox`, but it folds the inequality test into the same condition and casts `e.NewValue` to string twice, once to compare and once to assign. The two handlers go back to `var passwordBox = sender as PasswordBox;` followed by `if (passwordBox == null) return;`. That is the pre-pattern idiom, and it splits one idea, "the sender must be a PasswordBox", over two statements. The accessors are single-expression methods written with braces and `return`. None of these is a bug, but together they make a short class look inconsistent, and each one is slightly noisier than it needs to be.

I want one consistent shape. Each handler and the callback should start with a single early-return type test: `if (!(sender is PasswordBox passwordBox)) return;`, and the same with `d` in the callback. The body then works with the typed local. In the callback, I read the new value into a local `newPassword` once and use it for both the comparison and the assignment. The accessors become expression-bodied members. The file already relies on C# 7 pattern variables, so expression bodies and negated type patterns add no new language requirement.

I considered dropping the `sender` test in the handlers and using `AssociatedObject` directly, since the handlers are only ever subscribed on that object. That would be a semantic shift rather than a pure idiom change. If the behavior were detached while an event was in flight, `AssociatedObject` could already be null, whereas `sender` is still the box. Keeping the `sender` test preserves today's behavior exactly. The `-=`/`+=` pairs in `OnAttached` also stay as they are; that is a deliberate guard with its own comment, not an idiom problem.

The semantics must not move. A negated `is` pattern rejects null exactly as the `as`-plus-null check did, so a null or foreign sender still returns early without touching anything. In the callback, the inequality test is now applied after the type test rather than inside the same `&&`, which short-circuits the same way. The cast `(string)e.NewValue` still accepts null, so a null new value compares unequal to the box's empty string and is still assigned, as before. The existing comments stay next to the lines they describe and remain true.

Two concrete cases. First, the view model sets "abc" while the box holds "". Before, `"" != (string)"abc"` is true and the box receives "abc". After, `newPassword` is "abc", the comparison is still true, and the box receives "abc". Second, the user types a fourth character, so the box holds "abcd". `PasswordChanged` calls `SetUnsafePassword(box, "abcd")`, and the callback fires with NewValue "abcd". Under both versions the comparison is false and nothing is written back, so there is no loop and the caret does not jump.

Nothing outside these members needs to change. The names `UnsafePasswordProperty`, `GetUnsafePassword` and `SetUnsafePassword` keep their signatures, so XAML attached-property syntax and any code calling the accessors compile and behave as today. An expression-bodied static method is still an ordinary static method to the XAML reader. The property registration, metadata options and default value are untouched.

A test should pin down the round trip. Setting the attached property to "abc" on a `PasswordBox` should make `Password` read "abc". Assigning `Password = "abcd"` with the behavior attached should leave the attached property at "abcd". Raising `Loaded` should copy the attached value into the box. Setting the attached property on a plain `DependencyObject` that is not a box should simply store the value without throwing.

@@ -17,20 +17,20 @@
 
         private static void OnUnsafePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is PasswordBox passwordBox))
+                return;
+
             // The box's own edits come back equal and are not written again.
-            if (d is PasswordBox passwordBox && passwordBox.Password != (string)e.NewValue)
-                passwordBox.Password = (string)e.NewValue;
+            var newPassword = (string)e.NewValue;
+            if (passwordBox.Password != newPassword)
+                passwordBox.Password = newPassword;
         }
 
-        public static string GetUnsafePassword(DependencyObject obj)
-        {
-            return (string)obj.GetValue(UnsafePasswordProperty);
-        }
+        public static string GetUnsafePassword(DependencyObject obj) =>
+            (string)obj.GetValue(UnsafePasswordProperty);
 
-        public static void SetUnsafePassword(DependencyObject obj, string value)
-        {
+        public static void SetUnsafePassword(DependencyObject obj, string value) =>
             obj.SetValue(UnsafePasswordProperty, value);
-        }
 
         protected override void OnAttached()
         {
@@ -51,8 +51,7 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-            if (passwordBox == null)
+            if (!(sender is PasswordBox passwordBox))
                 return;
 
             // Workaround for loading
@@ -61,8 +60,7 @@
 
         private void AssociatedObject_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-            if (passwordBox == null)
+            if (!(sender is PasswordBox passwordBox))
                 return;
 
             // Every keystroke copies the full password into the attached property.
